The segment intersection check gives a plain yes whenever two segments meet in any way. Two outline edges that merely share a corner are reported exactly like two edges that cut through each other, so a caller looking for real crossings has to filter out neighbouring edges itself.

Callers should be able to ask for an answer that disregards segments meeting only at an endpoint of either one. True crossings must still be reported, and so must collinear segments that run over each other for some length. Existing calls must keep their current results.

IsIntersect computes four orientations, one for each endpoint against the other segment, and answers with a single bool. Its general case returns true when o1 differs from o2 and o3 differs from o4. A zero orientation, meaning an endpoint collinear with the other segment, also differs from 1 or 2, so a segment that only reaches the other one can pass that test just as a real crossing does. The header comment says outright that shared endpoints and collinear overlaps count as intersections.

That is a sensible default, but it hides a distinction that outline code needs. One caller in the program passes consecutive points of a list as two edges, and neighbouring edges of such an outline always share a point. For those pairs the answer is always true, whatever the shape. The caller probably skips neighbours on its own, but skipping them also means never noticing an edge that folds back over the one before it.

Take the edges (0,0)-(2,0) and (2,0)-(2,2), an ordinary corner. The orientations come out as o1 = 0, o2 = 2, o3 = 2 and o4 = 0, so the general case returns true today. With touching ignored, the zeros show that an endpoint lies on the other segment's line, and the answer becomes false. For the diagonals (0,0)-(2,2) and (0,2)-(2,0), no orientation is zero and both pairs differ, so the answer is true either way.

The information needed is already in the four orientations. If the two lines are different, a zero means the lines meet exactly at that endpoint, so the segments can at most touch there. A proper crossing therefore needs all four values to be non-zero, together with the same two inequalities the general case uses. Comparing endpoints for equality would be the obvious alternative, but it would miss the case where one segment ends in the middle of the other, which is contact without a crossing too.

Four zeros need separate treatment, because collinear segments may overlap, meet end to end or lie apart. OnSegment does not separate the first two, since its bounds are inclusive. I measure the common range on each axis instead and require a positive length on at least one of them. For (0,0)-(2,0) and (1,0)-(3,0) the common X range is 2 - 1 = 1, so this remains an intersection. For (0,0)-(2,0) and (2,0)-(4,0) it is 2 - 2 = 0, so the pair only touches. Checking Y as well is necessary for vertical segments, whose X range has no length.

Segments of zero length also fall out correctly. When both endpoints of one segment coincide, its range has no length on either axis, so the common length can never be positive. Such a point can only touch something, and it is never reported when touching is ignored. The orientation test is exact, and I leave it that way. Coordinates that are collinear only up to rounding may therefore be classed as a crossing or as a touch, and a tolerance would be a separate decision with its own risks.

I add a five-argument overload and let the existing four-argument method forward to it with false. An optional parameter on the existing method would read well in source, but it would change the signature that already compiled code binds to. Forwarding keeps every present call compiling and giving the same result, because the new branch only runs when the flag is true. The header comment has to say that counting contact is the default, as it would otherwise be wrong for the new overload.

Tests should run each example in both modes: the corner, the crossing diagonals, the overlap and the end-to-end pair. They should add a segment ending inside another, such as (2,0)-(2,3) against (0,0)-(4,0), which is true by default and false with touching ignored. A vertical overlap such as (0,0)-(0,2) and (0,1)-(0,3) pins down the Y range. Swapping the endpoints of either segment should change none of the answers.

@@ -3,8 +3,9 @@
  * IsIntersect computes four orientations, and two segments that straddle each other intersect. A
  * zero orientation means a point is collinear with the other segment, and OnSegment then checks
  * whether it falls inside that segment's bounding box. Shared endpoints and collinear overlaps
- * count as intersections: (0,0)-(2,0) and (1,0)-(3,0) give four zeros, and (1,0) lies within the
- * first box, so the result is true.
+ * count as intersections by default: (0,0)-(2,0) and (1,0)-(3,0) give four zeros, and (1,0) lies
+ * within the first box, so the result is true. With ignoreTouching set, segments that only meet at
+ * an endpoint of either one do not count, while crossings and collinear overlaps still do.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,34 @@
         /// </summary>
         public static bool IsIntersect(Point p1, Point q1, Point p2, Point q2)
         {
+            return IsIntersect(p1, q1, p2, q2, false);
+        }
+
+        /// <summary>
+        /// Check two line segments are intersect or not, optionally ignoring mere contact
+        /// </summary>
+        /// <param name="ignoreTouching">
+        /// When true, segments that only meet at an endpoint of either one are not reported.
+        /// Collinear segments that share more than a single point are still reported.
+        /// </param>
+        public static bool IsIntersect(Point p1, Point q1, Point p2, Point q2, bool ignoreTouching)
+        {
             int o1 = Orientation(p1, q1, p2);
             int o2 = Orientation(p1, q1, q2);
             int o3 = Orientation(p2, q2, p1);
             int o4 = Orientation(p2, q2, q1);
+
+            if (ignoreTouching)
+            {
+                if (o1 == 0 && o2 == 0 && o3 == 0 && o4 == 0)
+                {
+                    return OverlapsAlongLine(p1, q1, p2, q2);
+                }
+
+                // A single zero puts an endpoint on the other line, so the segments can only touch
+                return o1 != 0 && o2 != 0 && o3 != 0 && o4 != 0 &&
+                       o1 != o2 && o3 != o4;
+            }
 
             // General case 
             if (o1 != o2 && o3 != o4)
@@ -70,6 +95,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Only meaningful for collinear segments. True when they share a stretch of positive
+        /// length; the Y range is needed for vertical segments, whose X range has no length.
+        /// </summary>
+        private static bool OverlapsAlongLine(Point p1, Point q1, Point p2, Point q2)
+        {
+            double overlapX = Math.Min(Math.Max(p1.X, q1.X), Math.Max(p2.X, q2.X)) -
+                              Math.Max(Math.Min(p1.X, q1.X), Math.Min(p2.X, q2.X));
+            double overlapY = Math.Min(Math.Max(p1.Y, q1.Y), Math.Max(p2.Y, q2.Y)) -
+                              Math.Max(Math.Min(p1.Y, q1.Y), Math.Min(p2.Y, q2.Y));
+
+            return overlapX > 0 || overlapY > 0;
+        }
+
         private static int Orientation(Point p, Point q, Point r)
         {
             // This is the sign of a cross product. For p(0,0), q(1,0), r(1,1), val is 0*0 - 1*1 =
